Passing a "maintenanceMode" entry in queryParameters to the order category GetAll or Get batch builders fails with a generic duplicate-key ArgumentException. The error should still be an ArgumentException, but say which call and parameter are at fault and what to do instead, so callers can fix it quickly.

Both GetAll and Get seed a dictionary with maintenanceMode and then merge the caller's queryParameters into it through Concat and ToDictionary. If the caller's dictionary also holds "maintenanceMode", ToDictionary meets the key twice and throws. The exception is reasonable, but its text comes from the collection classes: it talks about an item with the same key already being added and never mentions queryParameters. The caller's own dictionary has no duplicate, so that message is puzzling, especially when several requests are being prepared for one batch.

I want to reject the key explicitly, before the merge, in both methods. Letting one value silently win would also remove the exception, but it would hide a contradiction between the argument and the dictionary, and code that fails today would start sending a request. Catching the exception around ToDictionary would work too, but a direct check states the rule more plainly. I keep ArgumentException so existing catch blocks still match, and set its parameter name to queryParameters. For Get I also include the id, since a batch may well contain several lookups.

The comparison needs care. ToDictionary here uses the default, case-sensitive comparer, while a caller may pass a dictionary built with a case-insensitive one. ContainsKey would follow the caller's comparer and could refuse "MaintenanceMode", which passes the merge today. Comparing each key with == keeps the rejected set the same. A null queryParameters still skips both the check and the merge.

For example, Get(9, false, null, parameters) with a "maintenanceMode" entry of true now ends in the generic duplicate-key text; with the check it names Get, id 9, the offending key and the argument to use. With a "MaintenanceMode" entry instead, both keys still reach the merged dictionary. Tests should pin the exception type, the parameter name and the key in the message for both methods, plus the differently cased key being accepted.

@@ -42,8 +42,15 @@
 			// GET carries no body.
 			request.Content = null;
 
-			// A "maintenanceMode" key in queryParameters throws ArgumentException from
-			// ToDictionary.
+			// maintenanceMode has its own argument, so the same key in queryParameters is rejected.
+			// Keys are compared case-sensitively, as ToDictionary does below.
+			if (queryParameters != null && queryParameters.Keys.Any(key => key == "maintenanceMode"))
+			{
+				throw new ArgumentException(
+					"OrderCategories GetAll: queryParameters must not contain the key \"maintenanceMode\". Use the maintenanceMode argument instead.",
+					"queryParameters");
+			}
+
 			Dictionary<string, object> keyValuePairs = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
 			if (queryParameters != null)
 			{
@@ -101,7 +108,15 @@
 			};
 			request.Content = null;
 
-			// The duplicate-key rule is the same as in GetAll.
+			// The duplicate-key rule is the same as in GetAll. The message also names the id,
+			// because a batch can hold several Get requests.
+			if (queryParameters != null && queryParameters.Keys.Any(key => key == "maintenanceMode"))
+			{
+				throw new ArgumentException(
+					String.Format("OrderCategories Get for id {0}: queryParameters must not contain the key \"maintenanceMode\". Use the maintenanceMode argument instead.", id),
+					"queryParameters");
+			}
+
 			Dictionary<string, object> keyValuePairs = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
 			if (queryParameters != null)
 			{
